Code that catches the general table-processing exception gets the SQL statement and the message, but has no direct way to learn what kind of operation failed. To tell an insert failure from an update, select or binary-write failure, a handler has to test the runtime type against each subclass in turn, or parse the message text. Each exception should report the kind of operation it stands for, with a neutral value for general failures such as raw queries, so a single handler for the base type can branch or log on it cleanly.

The file defines one base exception, TableProcessorException, and four subclasses: TPInsertFailedException, TPUpdateFailedException, TPSelectFailedException and TPBinaryOpFailedException. The header comment states the design goal: catching the base type gives access to the statement from any of them, through the public SQLStatement field. Every subclass simply forwards its constructors to the base, so the SQL text and the message are carried uniformly.

What the base type does not carry is the kind of failure. The only thing that separates an insert failure from a select failure is the runtime type of the exception object. A handler that catches TableProcessorException and wants to react differently, for instance retrying a select but not a binary write, or tagging a log entry, has to write a chain of "is" checks against four concrete types. The message text is no help either: it is free text chosen by whoever throws, and in the general case it is a database error string such as Result.ErrorMessage.

The program throws the base type directly in several places, for raw queries, for "Error in Find", and for statements built from a query string, while the subclasses are used for table saves, selects and binary writes. So there are really five situations a handler may meet, and one of them has no subclass at all. A value that names the operation needs a neutral member for that case.

I want to add a small public enum, TableProcessorOperation, with the members Unspecified, Insert, Update, Select and BinaryOp, and a read-only virtual property Operation on the base class that returns Unspecified. Each of the four subclasses overrides the property and returns its own member. Unspecified comes first, so it is also the zero value of the enum, which keeps any default or uninitialised value meaning "no specific kind" rather than accidentally meaning Insert.

The code itself suggests a couple of other ways. One is a public field set in the constructors, like SQLStatement. That would mean touching all twelve subclass constructors and the four base constructors, and it would let a caller overwrite the value after construction, which makes no sense for a fact fixed by the type. Another is to put the kind into the message or into the ToString text. That would change texts that callers may already log or compare, and the task is about a value a handler can branch on, not a string. A virtual getter that each subclass overrides ties the value to the type, needs no constructor changes, and cannot drift from the class that is actually thrown.

The override pattern already exists in this file: the base and three of the subclasses declare "public override string Message" with a getter-only body. The new property follows the same shape, with a one-line getter, and the same brace and tab style. I also give each override and the enum members short XML summaries, as the base class does for SQLStatement and the one-argument constructor.

For a concrete example, take the select path that throws new TPSelectFailedException("Select from table " + Record.TableName + " failed. Malformed statement", SQLStr) and a handler that catches TableProcessorException e. Today e.SQLStatement is SQLStr and e.Message is the text above; the only way to know it was a select is e is TPSelectFailedException. After the change, e.Operation is TableProcessorOperation.Select, while SQLStatement and Message stay exactly as they are. For new TableProcessorException("Error in Find", ex, ""), today a handler sees no subclass at all; after the change e.Operation is TableProcessorOperation.Unspecified, SQLStatement is still "" and InnerException is still ex.

One edge case is TPUpdateFailedException. The program throws it with messages such as "Update/Insert of table ... failed", where a save may have been either an update or an insert. Its Operation still reports Update, because that is the type being thrown and the property describes the exception class, not a guess at which statement the database ran. A caller that needs the finer distinction still has SQLStatement. I do not want the property to inspect the SQL text, since that would be fragile and would give different answers for the same type.

Another edge case is further subclassing. The classes are not sealed, so a type derived from, say, TPInsertFailedException inherits Insert unless it overrides the property again, which is what a derived insert failure should report. Adding a new virtual member to a public class does not break any existing throw site: none of the constructors change, and every throw statement in the program keeps compiling and producing the same message, inner exception and SQL text. The hiding ToString methods and the Message overrides are left alone.

The header comment has to change, because it describes what the types carry and now they carry one more thing. I extend it with a sentence saying that each type reports which kind of operation failed, so a handler catching the base type can tell them apart without testing the runtime type. The SQLStatement summary and the constructor summaries stay true and need no change.

A test should pin down the mapping for each type. Constructing each of the four subclasses with any message and SQL, and the base class with each of its constructors, should give Select, Insert, Update, BinaryOp and Unspecified respectively. The existing test that asserts a TPSelectFailedException from Save can use the exception object returned by Assert.Throws and check that its Operation is Select, and the test that expects a TableProcessorException from SaveComponent can check the value as well once it is clear which kind that path throws, which probably depends on whether the failure comes from a table save or a raw query. It is also worth checking that default(TableProcessorOperation) equals Unspecified, so the ordering of the enum is fixed.

That is the whole feature: one enum, one virtual property on the base, four overrides and a corrected header. Nothing about messages, SQL text, inner exceptions or formatting changes for any caller.

@@ -3,16 +3,53 @@
  * message and any inner exception. A base class stores the SQL in a public field. Four subclasses,
  * for insert, update, select and binary-operation failures, pass every constructor on to that base
  * class. Because of this, catching the base type gives access to the statement from any of them.
+ * Each type also reports which kind of operation failed, so a handler that catches the base type
+ * can tell them apart without testing the runtime type.
  */
 using System;
 
 namespace Selbenix.Data.TableProcessor {
+	/// <summary>
+	/// The kind of table operation whose failure an exception reports.
+	/// </summary>
+	public enum TableProcessorOperation {
+		/// <summary>
+		/// A general failure, such as a raw query or a lookup, with no more specific kind. This is
+		/// the first member, so it is also the default value.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// An insert into a table failed.
+		/// </summary>
+		Insert,
+		/// <summary>
+		/// An update of a table failed.
+		/// </summary>
+		Update,
+		/// <summary>
+		/// A select from a table failed.
+		/// </summary>
+		Select,
+		/// <summary>
+		/// A binary read or write against a table failed.
+		/// </summary>
+		BinaryOp
+	}
+
 	public class TableProcessorException : ApplicationException {
 		/// <summary>
 		/// Every constructor of this class sets this field, so it holds the statement text given to
 		/// the exception, or an empty string when the parameterless constructor is used.
 		/// </summary>
 		public string SQLStatement;
+
+		/// <summary>
+		/// The kind of operation that failed. The base class reports Unspecified; each subclass
+		/// overrides this to report its own kind.
+		/// </summary>
+		public virtual TableProcessorOperation Operation {
+			get { return TableProcessorOperation.Unspecified; }
+		}
 
 		public TableProcessorException(string Message, string SQL) : base(Message) {
 			SQLStatement = SQL;
@@ -67,6 +104,13 @@
 		public TPInsertFailedException(string SQL) : base(SQL) {
 		}
 
+		/// <summary>
+		/// Reports Insert, so a handler that catches the base type can tell this failure apart.
+		/// </summary>
+		public override TableProcessorOperation Operation {
+			get { return TableProcessorOperation.Insert; }
+		}
+
 		public string ToString() {
 			if (InnerException == null) return Message;
 			return Message + "." + InnerException.ToString();
@@ -83,6 +127,13 @@
 		public TPUpdateFailedException(string SQL) : base(SQL) {
 		}
 
+		/// <summary>
+		/// Reports Update, so a handler that catches the base type can tell this failure apart.
+		/// </summary>
+		public override TableProcessorOperation Operation {
+			get { return TableProcessorOperation.Update; }
+		}
+
 		public override string Message {
 			get { return base.Message; }
 		}
@@ -103,6 +154,13 @@
 		public TPSelectFailedException(string SQL) : base(SQL) {
 		}
 
+		/// <summary>
+		/// Reports Select, so a handler that catches the base type can tell this failure apart.
+		/// </summary>
+		public override TableProcessorOperation Operation {
+			get { return TableProcessorOperation.Select; }
+		}
+
 		public override string Message {
 			get { return base.Message; }
 		}
@@ -123,6 +181,13 @@
 		public TPBinaryOpFailedException(string SQL) : base(SQL) {
 		}
 
+		/// <summary>
+		/// Reports BinaryOp, so a handler that catches the base type can tell this failure apart.
+		/// </summary>
+		public override TableProcessorOperation Operation {
+			get { return TableProcessorOperation.BinaryOp; }
+		}
+
 		public override string Message {
 			get { return base.Message; }
 		}
